When a script fails every frame, the device log fills with the same error and stack over and over. The file soon reaches its size limit and rotates, and the entries that explain how the trouble began are pushed out. Unity messages that repeat word for word within about ten seconds should appear once in full, followed later by a short line saying how many more times they came and when the last one was. This must hold when several messages alternate. Pending counts should survive quitting, losing focus and an unhandled exception, and simultaneous writes from different threads must not lose lines. Direct error and exception entries stay uncollapsed.

OnUnityLog builds a complete record for every message that gets past its filters and hands it straight to WriteRaw. Nothing between the two remembers what was written a moment ago, so an exception thrown from a per-frame method produces one full record per frame, each with its own timestamp and the same stack text. The loading script calls Init with true, so this interception is active in the real game.

The cost is more than untidiness. The class summary says the log rotates at 4 MB into a single old file. If a record takes about 300 bytes and arrives 60 times a second, that is roughly 18 KB a second, so the current file fills in about four minutes. A second rotation probably replaces the old file, and then the session header and the first signs of trouble are gone. The log is least useful in exactly the session where somebody needs it.

The simplest cure is to compare each message with the previous one and count while they match. I reject it because real failures rarely come alone: two broken objects give A, B, A, B, and no message ever equals its neighbour. Instead I keep a small list of recently written messages. A message already in the list is counted, and one that is absent is written and remembered. Each entry lives for ten seconds from the moment it is written.

What counts as the same message needs care. Comparing logString alone would merge two null reference exceptions that come from different places, because their text is identical. I therefore compare the whole text that would go into the file apart from the timestamp: the prefix, the message and, for errors, the shortened stack. That is why the timestamp moves out of the string builder in OnUnityLog and is put on at writing time. Two records collapse only if a reader could not tell them apart by anything except their time.

Take one error raised at 60 frames a second starting at zero. Under the present lines, the 601 calls from zero to ten seconds inclusive give 601 full records. Under the new lines the first is written, the next 599 only raise Suppressed, and the call at ten seconds finds the entry expired. It writes a [REPEAT] line with ×599, the time of the last repeat and the first line of the message, then writes the error in full again. A continuing failure stays visible at a steady, low rate.

Now take A, B, A, B within one second. The present lines give four records. The new ones write A and B once and hold a count of one for each. The two summaries, each with ×1, follow when the window closes and another message arrives, or when the counts are flushed. A single unrepeated message gives the same record as today and no summary at all, since WriteRepeatSummary returns when the count is zero.

Expiry is checked only when an intercepted message arrives. A timer or a background thread would close windows more promptly, but it would add a lifetime to manage in a static class that has none today. The drawback is that a burst followed by silence leaves its count in memory. Application.quitting covers a normal exit, and focusChanged covers the phone case, where the system may kill a game in the background without ever letting it quit. The unhandled exception handler also flushes before it records the exception, since the process may not last much longer.

Flushing writes the counts and resets them to zero but leaves the entries in the list. If it cleared the list, every loss of focus would let the same messages through in full again. Because the counter is reset, no repeat is reported twice: a later summary covers only what came after the flush.

The list needs a bound, otherwise messages that carry a changing number would pile up for the full ten seconds. I keep at most 32. When a new message meets a full list, the oldest entry is closed with its summary and makes room. Entries are appended in the order they are opened, so the oldest is always first, and both expiry and eviction only look at the front. The search is a plain ordinal comparison over at most 32 strings, which is small next to opening a file. If more than 32 distinct messages cycle, they may simply be written as often as they are now, and nothing is lost.

For the window I use a Stopwatch rather than DateTime. A phone can correct its clock in the middle of a session, and a jump backwards would keep an entry open and silent for far too long. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class used in this file. The times shown in the log still come from Timestamp.

The handler is attached to logMessageReceivedThreaded, so it can run on several threads at once, and the list cannot be touched without a lock. I hold that lock while writing too, so a summary always lands before the fresh copy of its message and two threads cannot both decide that they are first. The time is read inside the lock as well, which keeps the entries ordered.

The same lock belongs in WriteRaw. Today two threads can reach File.AppendAllText together, the second may fail to open the file, and the empty catch drops its line. That is already a loss, but it matters more once a message is written only once per window, because the dropped line could be the only full copy. Direct writes, such as the LogException calls from the game manager, probably arrive there without passing through OnUnityLog, so locking only the collapsing code would leave the collision possible. A C# lock can be taken again by the thread that holds it, so the nested use is safe.

Direct entries are deliberately not collapsed. A caller who bypasses Debug.Log wants that record in the file. They also do not flush pending counts, because a direct exception on each frame would then force a summary on each frame and undo much of the benefit. The comment beside the subscription says each message is written once, which stops being accurate, so it now says that each arrives once. The class summary gains a description of the collapsing, since somebody reading a device log has to know what a [REPEAT] line means.

A test should drive messages through the Unity log and read the file. It should pin that a lone message leaves one record, that three identical errors leave one record and a ×2 summary after a flush, and that alternating messages collapse separately. It should also check that equal texts with different leading stack lines stay apart, that a second flush writes nothing new, and that a message returning after ten seconds is written in full after its summary. A last case with several threads writing distinct messages should find every one of them in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// Пишет лог на устройство в persistentDataPath/game_log.txt.
 /// Файл лежит в реальных Android Files и доступен через /sdcard/Android/data/.../files/.
 /// Ротация при 4 МБ: старый лог → game_log_old.txt, потом пишем в свежий.
+/// Дословные повторы Unity-сообщений сворачиваются: первое пишется целиком, остальные
+/// считаются и попадают в файл одной строкой [REPEAT] с количеством и временем последнего.
 /// </summary>
 public static class DeviceLogger
 {
@@ -22,6 +25,27 @@
     private static bool _initialized;
     private static bool _interceptUnityLogs;
 
+    /// <summary>Сколько времени после записи сообщения его повторы только считаются.</summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+    /// <summary>Сколько разных сообщений помним одновременно.</summary>
+    private static readonly int MaxTrackedMessages = 32;
+
+    // Guards the repeat list and the file itself. Log callbacks come from any thread.
+    private static readonly object WriteLock = new object();
+    // Ordered by OpenedAt, so the oldest entry is always the first one.
+    private static readonly List<RepeatEntry> Repeats = new List<RepeatEntry>();
+    // A monotonic clock: a change of the device time must not stretch or cut the window.
+    private static readonly System.Diagnostics.Stopwatch RepeatClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>Записанное сообщение и счётчик его повторов, ещё не попавших в файл.</summary>
+    private sealed class RepeatEntry
+    {
+        public string Body;
+        public TimeSpan OpenedAt;
+        public int Suppressed;
+        public string LastSeen;
+    }
+
     /// <summary>Вызвать один раз при старте. Если interceptUnityLogs=true — все Unity логи пишутся в файл тоже.</summary>
     public static void Init(bool interceptUnityLogs = true)
     {
@@ -48,12 +72,22 @@
         {
             _interceptUnityLogs = true;
             // The threaded event alone carries every message, from the main thread and from
-            // others, so each one is written once.
+            // others, so each one arrives here once.
             Application.logMessageReceivedThreaded += OnUnityLog;
+
+            // Losing focus matters on Android: a game in the background can be killed without
+            // ever reaching quitting.
+            Application.quitting += FlushRepeats;
+            Application.focusChanged += hasFocus =>
+            {
+                if (!hasFocus) FlushRepeats();
+            };
         }
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
+            // The process may not live much longer, so pending counts go out first.
+            FlushRepeats();
             if (e.ExceptionObject is Exception ex) LogException(ex);
             else LogError($"Unhandled: {e.ExceptionObject}");
         };
@@ -96,7 +130,8 @@
         };
 
         var sb = new StringBuilder();
-        sb.Append($"[{Timestamp()}] {prefix} {logString}");
+        // Время добавляется при записи: без него одинаковые сообщения можно сравнить дословно.
+        sb.Append($"{prefix} {logString}");
 
         // Прикрепляем stack только к ошибкам, чтобы не раздувать лог
         if ((type == LogType.Error || type == LogType.Exception || type == LogType.Assert) && !string.IsNullOrEmpty(stackTrace))
@@ -112,7 +147,63 @@
                     sb.Append(lines[i].Trim()).Append(" | ");
             }
         }
-        WriteRaw(sb.ToString());
+        WriteCollapsed(sb.ToString());
+    }
+
+    /// <summary>Пишет Unity-сообщение или только считает его, если такое же недавно записано.</summary>
+    private static void WriteCollapsed(string body)
+    {
+        // The lock is held during the write too, so a summary always precedes the next full copy
+        // of its message.
+        lock (WriteLock)
+        {
+            TimeSpan now = RepeatClock.Elapsed;
+            while (Repeats.Count > 0 && now - Repeats[0].OpenedAt >= RepeatWindow)
+                CloseOldestRepeat();
+
+            foreach (var entry in Repeats)
+            {
+                if (!string.Equals(entry.Body, body, StringComparison.Ordinal)) continue;
+                entry.Suppressed++;
+                entry.LastSeen = Timestamp();
+                return;
+            }
+
+            if (Repeats.Count >= MaxTrackedMessages) CloseOldestRepeat();
+            Repeats.Add(new RepeatEntry { Body = body, OpenedAt = now });
+            WriteRaw($"[{Timestamp()}] {body}");
+        }
+    }
+
+    /// <summary>Забывает самое старое сообщение, записав итог по его повторам.</summary>
+    private static void CloseOldestRepeat()
+    {
+        var entry = Repeats[0];
+        Repeats.RemoveAt(0);
+        WriteRepeatSummary(entry);
+    }
+
+    /// <summary>Записывает все накопленные счётчики повторов, не закрывая окна.</summary>
+    private static void FlushRepeats()
+    {
+        lock (WriteLock)
+        {
+            foreach (var entry in Repeats)
+                WriteRepeatSummary(entry);
+        }
+    }
+
+    private static void WriteRepeatSummary(RepeatEntry entry)
+    {
+        if (entry.Suppressed == 0) return;
+        int count = entry.Suppressed;
+        // Reset, so that a later summary covers only the repeats after this one.
+        entry.Suppressed = 0;
+
+        // The first line is enough to find the full record above.
+        int lineEnd = entry.Body.IndexOf('\n');
+        string title = lineEnd < 0 ? entry.Body : entry.Body.Substring(0, lineEnd).TrimEnd();
+        WriteRaw($"[{Timestamp()}] [REPEAT] ×{count}, последний {entry.LastSeen}: {title}");
     }
 
     /// <summary>Игровые per-frame логи, которые не пишутся в файл.</summary>
@@ -139,10 +230,14 @@
         }
         try
         {
-            // The size check runs on every write, so rotation happens at the first line after the
-            // limit, not only at startup.
-            RotateIfNeeded();
-            File.AppendAllText(_filePath, line + "\n", Encoding.UTF8);
+            // Two threads appending at once would make one of them fail and lose its line.
+            lock (WriteLock)
+            {
+                // The size check runs on every write, so rotation happens at the first line after
+                // the limit, not only at startup.
+                RotateIfNeeded();
+                File.AppendAllText(_filePath, line + "\n", Encoding.UTF8);
+            }
         }
         catch
         {
